Direct mode in BeamFS aims every shot at one enemy, picked once when the skill starts. If that enemy dies partway, the skill stops, even with other enemies still standing and waves left to fire. There is also no way to build an aimed skill that covers several enemies.

Let a skill set `NumberOfTargets` in the inspector so Direct shots are shared in turn between that many nearest enemies, with a matching description. The default of 1 keeps today's aim and text. A lost target should be replaced by the next nearest enemy, and the skill should end only when none remain.

In Direct mode the enumerator scans the opposing team before the first wave and stores one winner in `target`. The score is the squared centre distance minus the enemy's squared radius, and the smallest score wins. The comment there says it outright: the target is chosen once and kept for every wave. Nothing in the wave loop chooses again.

The consequence shows at the point where a shot is aimed. If `target` has become null, the code does `yield break`, and the comment confirms that this ends the whole skill and not only the current wave. That is sensible when the field is empty, but it makes no distinction between an empty field and one dead enemy among many. A skill tuned for several waves therefore loses its remaining waves whenever the first one does its job well.

Take a Direct skill with `NumberOfShots` at 1 and `NumberOfWaves` at 3, facing two enemies. If the nearest is destroyed after the first wave, the present lines reach the null check in the second wave and stop, so one beam leaves out of three. With the new behaviour the second wave finds the slot lost, puts the other enemy in it, and the second and third beams are both aimed there. This is a change existing Direct skills get without any setting, and it is the intended one.

The second gap is coverage. With a single `target` variable, a Direct skill that fires three shots sends all three along the same line when nobody moves. The fan mode spreads beams but does not aim them, so there is no setting that aims at several enemies. I want a public `NumberOfTargets` field, because the other tuning values of this class are public fields set the same way. It starts at 1, so skill assets saved before the field exists should pick up 1 and keep aiming at the single nearest enemy.

Here is a worked case for several targets. The unit stands at the origin and three enemies of radius 1 stand at (3, 0), (0, 5) and (-4, 0). Their scores are 9 - 1 = 8, 25 - 1 = 24 and 16 - 1 = 15. Today a wave of three Direct shots goes entirely to the enemy at (3, 0), with an angle of -90. With `NumberOfTargets` at 3, the order is (3, 0), (-4, 0), (0, 5), and the three shots get the angles -90, 90 and 0.

I considered the smallest repair, which is to rerun the scan for every shot and always take the nearest. That would fix the early stop, but it changes more than is asked: a living target would be dropped as soon as another enemy walked closer, and beams would jump between enemies. The present code deliberately holds on to its target, so I keep that and only replace a target that is lost. It also means the team lookup is skipped while all the wanted targets are alive.

I hold the targets in a `List<UnitEntity>` local to the enumerator. A field on the component would be shared if the skill were activated again while an earlier run was still going, and one run could then alter the other's targets. The list starts empty and is filled at the first shot. The first wave does not go through the wait that later waves have, so the choice still falls in the same step in which the first shot is fired.

The refresh works slot by slot. A lost target is replaced in its own position and not removed with a new one appended, because removal would shift the others. Suppose the list is A, B, C and A dies after the first shot. Appending gives B, C, D, and the next shot, at index 1, goes to C, so B is passed over. Replacing in place gives D, B, C and the next two shots go to B and C as planned. Only when no replacement exists does the slot go away, which keeps the list free of nulls.

Too few enemies must be a normal case. With `NumberOfTargets` at 3 and two enemies alive, the list ends with two entries, and the shots alternate between them. With no enemies it ends empty, and the existing `yield break` applies, now on an empty list instead of a null target. A short list is topped up again at the next shot, so an enemy that arrives later can take a free slot. A value of 0 or less is treated as 1, which avoids a Direct skill that never aims at anything.

The turn order needs a counter that runs on across waves. Indexing by the shot number inside the wave looks simpler, but with one shot per wave that index is always 0, and a skill with three waves and three targets would hit the first target three times. Counting aimed shots over the whole run gives indices 0, 1 and 2 and reaches all three. It also evens out odd combinations: two targets, three shots and two waves give A, B, A and then B, A, B. Taking the remainder by the current list size keeps the index valid when the list shrinks.

The scan itself becomes a helper that takes the enemy array and the targets already held. The distance rule stays exactly as it is, including the strict comparison, so on a tie the earlier enemy in the array still wins. The only addition is that enemies already in the list are skipped, which is what makes the second call return the second nearest. The null checks keep going through the `UnitEntity` type, so Unity's overloaded comparison still catches destroyed units, including inside the two lambdas.

The description needs its own text when `NumberOfTargets` is above 1. The present Direct sentence speaks of one beam and gives `NumberOfWaves * NumberOfHitsPerShot` as the count. With shared shots, how many beams a given enemy takes depends on how many enemies are left, so the honest figure is per beam. A skill with base 0.5, gain 0.1, level 3, one shot, three waves, three targets and 3 hits reads "Fires 3 concentrated beams of light in turn at the 3 nearest enemies", and then says each beam deals 70% of ATK 3 times. The single-target sentence is left as it is. Its "random enemy" does not match the nearest-enemy rule, but rewording a text players already see is a separate decision.

The class comment says that all Direct shots go to the nearest enemy, which stops being true, so it has to describe the turn order and the replacement. The comment about ending the skill changes as well. The refresh adds no waits to the enumerator, so the spacing of waves and shots is not lengthened by it, although a skill that used to stop early now runs through its remaining waves.

A test should pin down four things. With the default of 1 and a living target, every shot keeps its aim even if another enemy comes closer. When that target is destroyed between waves, the next shot goes to the nearest survivor, and the run ends once nobody is left. With three targets and the positions above, the angles come out as -90, 90 and 0. And with one shot per wave over three waves, three targets each get one beam. The description is worth checking at 1 and at 3, so the old sentence is known to stay put.

@@ -1,6 +1,7 @@
 /*
- * Fires pooled beam projectiles from the owning unit, either in an evenly spaced fan or, when
- * Direct is set, all aimed at the nearest enemy, over one or more waves. Activate records an end
+ * Fires pooled beam projectiles from the owning unit over one or more waves, either in an evenly
+ * spaced fan or, when Direct is set, aimed in turn at the NumberOfTargets nearest enemies. A target
+ * that is lost on the way is replaced by the next nearest enemy. Activate records an end
  * time for IsActive and hands a fixed-step enumerator to the shared fixed-update controller, which
  * spaces waves and shots by adding up Time.fixedDeltaTime. Init must run first so the level and
  * unit are stored and the beam pool exists. Each beam gets its level-scaled damage, hit count and
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BeamFS : FriendshipSkillBase
 {
@@ -16,6 +18,8 @@
     public float AngleOffset;
     public float Radius = 40;
     public bool Direct;
+    // Used only when Direct is set: how many of the nearest enemies share the shots, in turn.
+    public int NumberOfTargets = 1;
     public int NumberOfHitsPerShot = 3;
     public int NumberOfShots = 8;
     public float DelayBetweenHits = 0.05f;
@@ -31,6 +35,12 @@
     {
         if (Direct)
         {
+            if (NumberOfTargets > 1)
+            {
+                // The damage is given per beam, because the number of beams aimed at one enemy
+                // depends on how many enemies are left to share them.
+                return "Fires " + NumberOfWaves * NumberOfShots + " concentrated beams of light in turn at the " + NumberOfTargets + " nearest enemies, damaging all enemies in their path. Each beam deals " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage " + NumberOfHitsPerShot + " times.";
+            }
             // The percent is the base plus the per-level gain from level 2 on, and the '%' format
             // multiplies by 100: 0.5 + 0.1 × (3 − 1) = 0.7 shows as "70%".
             return "Aims a concentrated beam of light at random enemy, damaging all enemies in its path. Deals " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage " + NumberOfWaves * NumberOfHitsPerShot + " times.";
@@ -57,32 +67,65 @@
         ObjectPoolManager.CreatePool(BeamSpritePrefab.gameObject, NumberOfShots * NumberOfWaves, false);
     }
 
+    // Replaces each lost target in its own slot and tops the list up to NumberOfTargets with the
+    // nearest enemies not in it yet. The list ends up shorter when there are too few enemies, and
+    // empty when there are none.
+    private void RefreshTargets(List<UnitEntity> targets)
+    {
+        // Anything below 1 counts as 1, so a Direct skill always has something to aim at.
+        int wantedTargets = Mathf.Max(1, NumberOfTargets);
+        if (targets.Count >= wantedTargets && !targets.Exists(t => t == null))
+        {
+            return;
+        }
+
+        UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+        for (int i = 0; i < wantedTargets; ++i)
+        {
+            if (i == targets.Count)
+            {
+                targets.Add(null);
+            }
+            if (targets[i] == null)
+            {
+                targets[i] = FindNearestEnemy(enemyUnits, targets);
+            }
+        }
+        // Slots that found no replacement are dropped, so the shots are shared by living targets.
+        targets.RemoveAll(t => t == null);
+    }
+
+    // Returns the nearest enemy that is not in excluded, or null if there is none.
+    private UnitEntity FindNearestEnemy(UnitEntity[] enemyUnits, List<UnitEntity> excluded)
+    {
+        UnitEntity nearest = null;
+        float nearestDistSqr = float.PositiveInfinity;
+        for (int i = 0; i < enemyUnits.Length; ++i)
+        {
+            if (enemyUnits[i] != null && !excluded.Contains(enemyUnits[i]))
+            {
+                // The score is the squared centre distance minus the enemy's squared radius, and
+                // the smallest score wins.
+                var distSqr = (_unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - enemyUnits[i].Radius * enemyUnits[i].Radius;
+                if (distSqr < nearestDistSqr)
+                {
+                    nearest = enemyUnits[i];
+                    nearestDistSqr = distSqr;
+                }
+            }
+        }
+        return nearest;
+    }
+
     private IEnumerator ActivateFixedUpdate()
     {
         // The shots are spread evenly around a full circle, 45° apart for the default 8. In Direct
         // mode the angle is recomputed for each shot, so this step has no effect there.
         float angleIncrements = 360f / NumberOfShots;
-        UnitEntity target = null;
-        if (Direct)
-        {
-            float enemyTargetDistSqr = float.PositiveInfinity;
-            UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-            for (int i = 0; i < enemyUnits.Length; ++i)
-            {
-                if (enemyUnits[i] != null)
-                {
-                    // The score is the squared centre distance minus the enemy's squared radius,
-                    // and the smallest score wins. The target is chosen once here and kept for
-                    // every wave.
-                    var distSqr = (_unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - enemyUnits[i].Radius * enemyUnits[i].Radius;
-                    if (distSqr < enemyTargetDistSqr)
-                    {
-                        target = enemyUnits[i];
-                        enemyTargetDistSqr = distSqr;
-                    }
-                }
-            }
-        }
+        // Direct mode keeps its targets from shot to shot and wave to wave, and replaces only lost
+        // ones. The list is local, so overlapping activations never share targets.
+        List<UnitEntity> targets = new List<UnitEntity>();
+        int aimedShots = 0;
         for (int waveNum = 0; waveNum < NumberOfWaves; ++waveNum)
         {
             if (waveNum > 0)
@@ -113,9 +156,14 @@
             {
                 if (Direct)
                 {
-                    // A lost target ends the whole skill, not just this wave.
-                    if (target == null)
+                    RefreshTargets(targets);
+                    // With no enemy left to aim at, the whole skill ends, not just this wave.
+                    if (targets.Count == 0)
                         yield break;
+                    // The count runs on across waves, so waves with fewer shots than targets still
+                    // get round to every target.
+                    UnitEntity target = targets[aimedShots % targets.Count];
+                    ++aimedShots;
                     Vector2 targetDir = target.transform.position - _unitEntity.transform.position;
                     // Vector2.Angle is unsigned (0–180°) and measured from up. Euler Z turns
                     // counter-clockwise, so a target to the right needs the negative angle.
